Push registration at start-up is fragile in two ways. On a device or build that cannot use GCM, the device and manifest checks run before the application is loaded, so a failure there stops start-up entirely instead of just leaving the user without push notifications. And when an existing registration id is sent to the server, a refused or failed notice is silently dropped, so the server may not learn of the device until the next launch. The app should always load, and a failed registration notice should be retried a few times before it is abandoned.

Today OnCreate initialises Forms and then, before LoadApplication, calls GcmClient.CheckDevice, GcmClient.CheckManifest and GcmClient.GetRegistrationId with nothing around them. The comment above the manifest check even says that a device or manifest that cannot use GCM "stops start-up here". These checks probably throw when the device lacks the needed services or the manifest is incomplete. Since nothing catches them, OnCreate exits early and LoadApplication(new App()) never runs. A feature that only adds value, push notifications, can therefore keep the whole forensic app from opening. That is the first weakness.

The second is on the server side of registration. When GetRegistrationId returns a non-empty id, OnCreate builds a NotificationInfo, creates a Utils, attaches HandleRequestCompleted and calls UpdateDeviceRegistration once. HandleRequestCompleted starts BeginGetResponse and swallows any exception. endRegistrationNotify reads the request back from AsyncState, calls EndGetResponse and swallows anything that goes wrong. The comment there says outright that a refused or failed notice is dropped. One transient network problem at launch therefore means the server does not hear about this device until the app is started again. UpdateDeviceRegistration itself is also uncaught, so a throw there would break start-up too.

For the start-up problem, I wrap the three GCM calls in a try with a bare catch, which matches the file's existing style of catch blocks. A new local, pushSupported, starts true and turns false in the catch. regId now starts as string.Empty so it is always assigned. The branching that follows then has to skip both registration paths when the checks failed. Otherwise the empty regId would send an unsupported device into GcmClient.Register, which is exactly what the checks are there to prevent. So the first condition becomes pushSupported combined with the empty-id test, and the old else becomes an else-if on pushSupported. I considered moving the whole block into its own method. That would mean re-indenting and relocating many lines for no behavioural gain. Guarding in place keeps the flow readable and keeps the existing comments next to the code they describe. I reword the comment above the manifest check and the comment above the empty-id test, because both would otherwise be false.

For the retry, the notice has to outlive OnCreate. Right now the Utils instance and the NotificationInfo are locals and vanish once the method returns. I keep them in two private fields, registrationUtils and pendingRegistration, with a registrationAttempts counter beside them. The handler is still attached before the first send, so the comment about not missing the completion event stays true; I only change "update call" to "first send". The actual sending moves into a small SendRegistration method. It increments the counter and calls UpdateDeviceRegistration inside a try, so a throw from the helper counts as a failure instead of escaping into OnCreate.

Failures now come from three places: UpdateDeviceRegistration throwing, BeginGetResponse throwing inside HandleRequestCompleted, and endRegistrationNotify not getting a response. All three funnel into one RetryRegistration method. In endRegistrationNotify I introduce a delivered flag that is set only when the cast response is non-null. If EndGetResponse throws, which HttpWebRequest does for a failed connection or an error status, or if the cast yields null, delivered stays false and a retry is asked for. The old "Nothing to do" placeholder becomes that assignment. The empty using body was already awkward, and now it carries the success signal.

RetryRegistration compares registrationAttempts against MaxRegistrationAttempts, set to 3. If the limit is not reached, it schedules SendRegistration through Task.Delay with RegistrationRetryDelay, five seconds. Retrying immediately would be almost useless, since the likely cause is a moment without connectivity. A fixed short delay with a small cap keeps the behaviour predictable and never floods the server. I need System.Threading.Tasks for Task, so that import is added. I chose a bounded count over retrying forever because the activity has no lifecycle hook here that would stop an endless loop, and the server still gets a fresh notice on every launch as before.

On threading, the continuation from Task.Delay and the BeginGetResponse callback both run off the UI thread. UpdateDeviceRegistration has so far only been called directly from OnCreate, so whether it is safe to call from a pool thread is worth checking in Utils. The counter is touched from several threads, but each send leads to exactly one failure path or a success. Sends form a chain, not a fan-out, so plain increments are enough. One edge case remains. If UpdateDeviceRegistration raised RequestCompleted synchronously, with BeginGetResponse failing, and then also threw, two retries could be scheduled for one send. The cap still bounds the total, so the worst case is a slightly shorter chain.

The ordering of the checks stays the same. CheckDevice still runs before CheckManifest, and both still run before GetRegistrationId. On a supported device with no registration, GcmClient.Register is called exactly as before and nothing else changes. System.Console.Write(regId) still runs on every path. On an unsupported device it now writes an empty string rather than never being reached.

Here is an example. On a device where CheckDevice throws, the current code leaves OnCreate by the exception, App is never constructed, and the user sees the activity fail. With the new lines, pushSupported becomes false, neither registration branch runs, an empty id is written to the console, and LoadApplication(new App()) runs normally.

A second example is a supported device with an existing id while the server cannot be reached. Today one request goes out, EndGetResponse throws, the catch swallows it, and that is the end. With the new lines, send one bumps registrationAttempts to 1 and fails, and RetryRegistration schedules another send after five seconds. Send two bumps the counter to 2 and fails, and a third is scheduled. Send three bumps it to 3 and fails, and RetryRegistration sees 3 is not below 3 and stops. That makes three notices in total over about ten seconds. If the second send succeeds, delivered becomes true and no further retry happens.

Callers are unaffected in shape. The parameterless constructor is unchanged, which matters because the Android host stub and the test helper both construct the activity directly, and the broadcast receiver only builds an intent for the type. If the test launch path ends up driving OnCreate in an environment without GCM, it now gets a loaded application instead of an exception.

A test should pin down four things. When the device check fails, the application still loads and registration is not attempted. When the existing-id path meets a failing server, exactly three sends happen. When a later attempt succeeds, the sending stops. And on a supported device with an empty id, Register is still called.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +24,23 @@
     public class MainActivity : FormsApplicationActivity
     {
         /// <summary>
+        /// How many times a registration notice is sent to the server before it is dropped.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 3;
+
+        /// <summary>
+        /// Wait before a failed registration notice is sent again.
+        /// </summary>
+        private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Helper and notice of the current server registration, kept so a failed notice can be sent again.
+        /// </summary>
+        private Utils registrationUtils;
+        private NotificationInfo pendingRegistration;
+        private int registrationAttempts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainActivity"/> class.
         /// </summary>
         public MainActivity()
@@ -42,18 +60,29 @@
             Forms.Init(this, bundle);
 
             // Registration for push notifications.
-            GcmClient.CheckDevice(this);
-            // CheckDevice and CheckManifest run before any registration call, so a device or
-            // manifest that cannot use GCM stops start-up here rather than during registration.
-            GcmClient.CheckManifest(this);
-            var regId = GcmClient.GetRegistrationId(this.ApplicationContext);
-            // An empty registration id means this device has no GCM registration yet, so it
-            // registers with the sender ids; otherwise the existing id is sent to the server.
-            if (regId.Equals(string.Empty))
+            var regId = string.Empty;
+            var pushSupported = true;
+            try
+            {
+                GcmClient.CheckDevice(this);
+                // CheckDevice and CheckManifest run before any registration call, so a device or
+                // manifest that cannot use GCM only goes without push notifications; start-up goes on.
+                GcmClient.CheckManifest(this);
+                regId = GcmClient.GetRegistrationId(this.ApplicationContext);
+            }
+            catch
+            {
+                pushSupported = false;
+            }
+
+            // On a device that passed the checks, an empty registration id means it has no GCM
+            // registration yet, so it registers with the sender ids; otherwise the existing id is
+            // sent to the server.
+            if (pushSupported && regId.Equals(string.Empty))
             {
                 GcmClient.Register(this, GcmBroadcastReceiver.SENDER_IDS);
             }
-            else
+            else if (pushSupported)
             {
                 // Register a server if it registered in Android OS.
                 var registrationParam = new NotificationInfo();
@@ -61,11 +90,12 @@
                 registrationParam.OS = DeviceOS.Android;
                 registrationParam.UnRegister = false; // Register to server.
 
-                var utils = new Utils();
-                // The handler is attached before the update call so that the completion event is
+                pendingRegistration = registrationParam;
+                registrationUtils = new Utils();
+                // The handler is attached before the first send so that the completion event is
                 // not missed.
-                utils.RequestCompleted += HandleRequestCompleted;
-                utils.UpdateDeviceRegistration(registrationParam);
+                registrationUtils.RequestCompleted += HandleRequestCompleted;
+                SendRegistration();
             }
 
             System.Console.Write(regId);
@@ -82,12 +112,13 @@
         {
             try
             {
-                // Any exception from starting the response is swallowed, so a failed server
-                // notification never interrupts the app.
+                // A request that cannot be started counts as a failed notice and is sent again
+                // later; it still never interrupts the app.
                 e.HttpRequest.BeginGetResponse(new AsyncCallback(endRegistrationNotify), e.HttpRequest);
             }
             catch
             {
+                RetryRegistration();
             }
         }
 
@@ -98,20 +129,54 @@
         private void endRegistrationNotify(IAsyncResult result)
         {
             // The request travels in AsyncState, so it is read back from there to finish the call.
-            // A refused or failed notice is dropped too, so it never interrupts the app.
+            // A refused or failed notice is sent again a few times; it still never interrupts the app.
+            var delivered = false;
             try
             {
                 using (var response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse)
                 {
                     if (response != null)
                     {
-                        // Nothing to do.
+                        delivered = true;
                     }
                 }
             }
             catch
             {
             }
+
+            if (!delivered)
+            {
+                RetryRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending registration notice to the server.
+        /// </summary>
+        private void SendRegistration()
+        {
+            registrationAttempts++;
+            try
+            {
+                registrationUtils.UpdateDeviceRegistration(pendingRegistration);
+            }
+            catch
+            {
+                RetryRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending registration notice again after a short delay, unless it has
+        /// already been sent as often as allowed.
+        /// </summary>
+        private void RetryRegistration()
+        {
+            if (registrationAttempts < MaxRegistrationAttempts)
+            {
+                Task.Delay(RegistrationRetryDelay).ContinueWith(t => SendRegistration());
+            }
         }
     }
 }
